The rope line is set once per shot and then stays frozen until it hides. If the player moves while it is visible, the line hangs from where the hand was. A pulled object leaves the line's end behind in mid-air. The rope also appears at full length in a single frame, so it never looks fired.

While visible, the rope should stay attached to the hand and to any object being pulled. Designers should also be able to set in the inspector how long the rope takes to reach its target, with full length at once as the default.

The cause sits in Shot. It writes _ropeOrigin.position into index 0 of the line renderer and the end point into index 1, once per call. Those are plain positions, so the renderer knows nothing of the hand or the object they came from. EnableLineRend then keeps the line visible for the delay that RopeShot passes in, Linker.Params.RopeShotDelay, and in that span the line only changes if somebody calls RopeShot again.

A shot is exactly the moment when things move. The pull branch calls OnPulled with a force and Anim.RopePull just before it calls RopeShot(hit.point), so the object probably starts to move and the hand probably swings while the line is up. The line records a moment that has already passed by the next frame.

Take a rope origin at (0, 1, 0), a target at (0, 1, 20), and a player who has moved the hand to (0, 1, 5) while the line still shows. Under the present lines index 0 stays at (0, 1, 0), so five units of rope trail behind the hand. With a redraw each frame, index 0 reads (0, 1, 5) and index 1 stays at (0, 1, 20).

The pull case goes wrong at the other end. Say an unrotated object of unit scale has its pivot at (0, 1, 10) and is hit at (0, 1, 9.5). When it has moved to (0, 2, 7), the line today still ends at (0, 1, 9.5), in empty air. If I keep the hit point in the object's own space, here (0, 0, -0.5), and convert it back each frame, the end lands at (0, 2, 6.5), the same spot on its surface. It also stays right when the object tumbles, which an offset in world space does not.

So the shot has to remember its end rather than only write it out. I keep the world end point, an optional transform it sticks to, and the local point on that transform. The public RopeShot(Vector3) keeps its signature and means a fixed point in the world, so it clears any earlier attachment. Only the pull branch passes go.transform, through a private method both share. I prefer that to a second public overload, because nothing outside needs to attach the rope to an object yet.

The redraw could go into the coroutine that counts the display time, since it is already running then. I decide against it, because that coroutine probably waits for the end of the frame, which comes after rendering, and the line would trail by a frame. LateUpdate runs after the frame's Update calls and animation but before rendering, so it suits a line that must meet a hand.

LateUpdate needs a cheap and safe condition. _ropeEnableTimer is non-null while a line is up, because EnableLineRend already uses it to tell whether one is showing, so I return early when it is null. This matters for a controller added to a hero from code with AddComponent, as the game scene host does: until a shot is fired, the new method touches neither _line nor _ropeOrigin, whether or not they are assigned.

A pulled object may be destroyed while the rope still points at it, for instance if pulling it breaks it. Unity's truth test on a destroyed transform is false, so the redraw skips the conversion in that case. Because each redraw stores the converted point back into the world end, the line then rests at the last place the object was, which looks better than jumping back to the original hit point.

The travel time belongs with the same redraw, since a growing line is just a tip placed partway along it every frame. I add a serialized number of seconds, zero by default. The tip is the end point itself once the elapsed time has reached the travel time, and a Vector3.Lerp from the current start before that. With zero the first comparison is 0 >= 0, so the rope has its full length at once and nothing is divided by zero. A negative value behaves the same way.

With a travel time of 0.2 seconds and the origin and target above, the tip 0.05 seconds after the shot is a quarter of the way, at (0, 1, 5), and from 0.2 seconds on it is at (0, 1, 20). Today index 1 holds (0, 1, 20) from the first moment. The start of the interpolation is the live hand position, so a moving player does not put a kink or a gap into the rope.

A travel time longer than the display would hide the rope well before it arrives. I cap it at the seconds EnableLineRend receives: with a display of 0.5 and a travel time of 2, the tip uses 0.5 and is halfway at 0.25 seconds. At the cap it only just reaches the end as the line hides, so a sensible value is clearly shorter, and the tooltip states the limit. Extending the display instead would change how long the rope shows, which nobody asks for.

Repeated calls need care. EnableLineRend returns early while a timer runs, and its comment says further shots only move the ends. Rope flight may well call RopeShot again and again as the player travels, though that has to be checked in the flight code. If each call restarted the travel, the rope would never leave the hand. So I record the start time after that early return, and a later shot moves the end while the progress carries on. The comment there should say so.

Aiming, hit tests, sounds and animation calls have no part in this. The aim tracker asks for GetAimInfo, which needs no change for a redraw. The header comment does, because it describes a line that is simply shown for a while, and it should say that the line is live and may take time to arrive.

A play mode test should fire at a fixed point, move the origin, and check after a frame that index 0 follows while index 1 holds. A second should pull an object, move and rotate it, check that the end stays on the same local point, then destroy it and expect the last end to remain. A third should set a travel time and check that the tip lies between the two ends early on and at the target later, that a second shot in the same display does not send it back to the hand, and that zero gives the full length immediately.

@@ -3,7 +3,8 @@
  * near-vertical surface on the climb layer starts rope flight toward the hit point. A pull-layer
  * object is yanked toward the player, and anything else plays a miss shot along the camera ray.
  * Every outcome shows the line renderer from the rope origin to its end point for RopeShotDelay
- * seconds.
+ * seconds. While it shows, the line is redrawn every frame: its start follows the rope origin, the
+ * end of a pull line follows the pulled object, and the tip may take a set travel time to arrive.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,6 +13,10 @@
 {
     [SerializeField]
     private LineRenderer _line;
+    [SerializeField]
+    [Tooltip("Seconds the rope tip takes to reach its end point. 0 shows the full rope at once. " +
+             "Values above the rope shot delay count as that delay.")]
+    private float _ropeTravelTime = 0f;
     [SerializeField]
     private Transform _ropeOrigin;
     
@@ -19,6 +24,16 @@
     private CharAnimController _anim;
     private Coroutine _ropeEnableTimer;
 
+    // Where the current line ends, in world space.
+    private Vector3 _lineEnd;
+    // The object the line end sticks to, or null for a fixed point in the world.
+    private Transform _lineEndAnchor;
+    // The line end in the anchor's local space; only meaningful with an anchor.
+    private Vector3 _lineEndLocal;
+    // Time.time when the line was shown, and the seconds its tip travels from then on.
+    private float _lineShownAt;
+    private float _lineTravelTime;
+
     private ActivityManager Manager
     {
         get
@@ -35,6 +50,13 @@
             if (!_anim) _anim = GetComponent<CharAnimController>();
             return _anim;
         }
+    }
+
+    private void LateUpdate()
+    {
+        // Runs after this frame's movement and animation, so both ends are drawn where they are now.
+        if (_ropeEnableTimer == null) return;
+        DrawLine();
     }
 
     public void InitiateRopeShot()
@@ -80,7 +102,7 @@
             go.GetComponent<IPullable>()
                 .OnPulled(dir * Linker.Params.PullForce);
             Anim.RopePull();
-            RopeShot(hit.point);
+            ShowRope(hit.point, go.transform);
             if (SoundManager.Instance)
                 SoundManager.Instance.PlaySound(SoundManager.SoundName.Rope);
             return;
@@ -104,24 +126,53 @@
             SoundManager.Instance.PlaySound(SoundManager.SoundName.Rope);
     }
 
+    /// <summary>
+    /// Shows the rope from the rope origin to a fixed point in the world.
+    /// </summary>
     public void RopeShot(Vector3 target)
     {
+        ShowRope(target, null);
+    }
+
+    // With an anchor, the line end keeps its place on that object as the object moves and turns.
+    private void ShowRope(Vector3 target, Transform anchor)
+    {
         EnableLineRend(Linker.Params.RopeShotDelay);
-        Shot(target);
-    }
-
-    private void Shot(Vector3 end)
-    {
-        _line.SetPosition(0, _ropeOrigin.position);
-        _line.SetPosition(1, end);
+        _lineEnd = target;
+        _lineEndAnchor = anchor;
+        if (anchor)
+            _lineEndLocal = anchor.InverseTransformPoint(target);
+        DrawLine();
+    }
+
+    private void DrawLine()
+    {
+        // A destroyed anchor tests as false, and the line then keeps its last end point.
+        if (_lineEndAnchor)
+            _lineEnd = _lineEndAnchor.TransformPoint(_lineEndLocal);
+
+        var start = _ropeOrigin.position;
+        _line.SetPosition(0, start);
+        _line.SetPosition(1, GetLineTip(start));
+    }
+
+    private Vector3 GetLineTip(Vector3 start)
+    {
+        var elapsed = Time.time - _lineShownAt;
+        // Also covers a travel time of zero or less, so the division below is safe.
+        if (elapsed >= _lineTravelTime) return _lineEnd;
+        return Vector3.Lerp(start, _lineEnd, elapsed / _lineTravelTime);
     }
 
     private void EnableLineRend(float sec)
     {
-        // While a timer runs, further shots only move the line ends; the line hides RopeShotDelay
-        // seconds after the call that showed it.
+        // While a timer runs, further shots only move the line ends and do not restart the travel
+        // of the tip; the line hides RopeShotDelay seconds after the call that showed it.
         if (_ropeEnableTimer != null) return;
         _line.enabled = true;
+        _lineShownAt = Time.time;
+        // A longer travel would hide the rope well before its tip arrives.
+        _lineTravelTime = Mathf.Min(_ropeTravelTime, sec);
         _ropeEnableTimer = StartCoroutine(EnabledTimer(sec));
     }
 
